Saving the back-test settings can destroy the settings already on disk. If the save fails partway, for example on a full disk or because the process is killed, the user is left with a cut-off file and the earlier choices are gone. An unsuccessful save should leave the previously saved settings intact. Failures should still only be logged, and the file name and contents must stay as they are.

SaveSettings serializes Settings to a string and passes it to File.WriteAllText with the path of the real settings file. That call truncates the existing file first and only then writes the new text. From the truncation until the last byte is written, the only copy on disk is incomplete. The catch block logs the exception, but by then the old content is already gone, so logging does nothing for the user. A half-written XML document will not parse, so the next load probably falls back to default colours and markers.

The cause is that the destination doubles as the work area. I want the new text complete on disk before the good file is touched. So I write to a sibling path, the settings path plus ".tmp", and then swap it in. Being in the same folder keeps both on one volume, so the swap does not turn into another long copy. Keeping the old text in memory and writing it back from the catch block would be smaller, but it does nothing when the process is killed, and on a full disk the restoring write could fail as well.

Take a saved file of 900 characters and a new text of 950, with the disk filling up after 400. Today BacktestSettings.stt ends up holding about 400 characters of broken XML. With the new lines the 400 characters land in BacktestSettings.stt.tmp, WriteAllText throws, the error is logged, the partial file is deleted and the 900 characters are still in place. When nothing goes wrong, both versions leave the same 950 characters under the same name, since the same WriteAllText overload produces them.

The swap needs two branches. File.Replace requires an existing destination, so the first save ever made has to use File.Move, and File.Move refuses to overwrite, so it cannot serve later saves. Cleanup after a failure can itself throw, for example if another process holds the partial file, so it gets its own try and logs like the rest; SaveSettings still does not throw for a failed write. If the process dies mid-write, the leftover stays until the next save, which simply overwrites it. I do not claim protection against power loss, because nothing here forces the data through the operating system's cache.

Tests should pin down four things: a first save into an empty folder creates the settings file; a second save replaces its content; neither leaves a ".tmp" file behind; and a failed save keeps the earlier content byte for byte. The last can be provoked by creating a directory at the ".tmp" path, which makes WriteAllText throw before the real file is reached. I should also check that nothing else in the program picks up every file in the settings folder, since a second name now appears there briefly.

@@ -19,6 +19,11 @@
 		/// File name
 		/// </summary>
 		private const String SettingsFileName = @"BacktestSettings.stt";
+
+		/// <summary>
+		/// Added to the settings path to name the file a save is written to first
+		/// </summary>
+		private const String TempFileSuffix = @".tmp";
 
 		/// <summary>
 		/// Path to file in Local AppData dir 
@@ -79,12 +84,43 @@
 		/// </summary>
     void ISettingsManager.SaveSettings()
     {
+      var settingsPath = _settingsFile.ToString();
+      var tempPath = settingsPath + TempFileSuffix;
       try
       {
         var text = SerializerHelper.XmlSerialize(Settings);
-		    // Overwrites the whole file; any failure is only logged, so callers cannot tell a save
-		    // did not happen.
-		    File.WriteAllText(_settingsFile.ToString(), text);
+        // The text is written in full beside the settings file and only then swapped in, so a save
+        // that breaks off leaves the previous settings intact. Any failure is only logged, so
+        // callers cannot tell a save did not happen.
+        File.WriteAllText(tempPath, text);
+        if (_settingsFile.Exists)
+        {
+          File.Replace(tempPath, settingsPath, null);
+        }
+        else
+        {
+          // File.Replace needs an existing destination, which the first save does not have.
+          File.Move(tempPath, settingsPath);
+        }
+      }
+      catch (Exception e)
+      {
+        Logger.ErrorException("", e);
+        DeleteTempFile(tempPath);
+      }
+    }
+
+		/// <summary>
+		/// Remove what a failed save left behind
+		/// </summary>
+    private static void DeleteTempFile(string tempPath)
+    {
+      try
+      {
+        if (File.Exists(tempPath))
+        {
+          File.Delete(tempPath);
+        }
       }
       catch (Exception e)
       {
